The reference ghost is always drawn in the colours of the imported asset. When the reference and the user's model have similar colours, the overlay blends into the model and is hard to read, and raising the opacity only covers more of the model.

Add an option to draw the whole ghost in one chosen flat colour, changeable while a reference is loaded and fully reversible. It is off by default, so today's look stays. The UV space capture must keep the imported albedo and tint in either mode, and each material's own tint alpha should still count.

The ghost takes its look entirely from the asset. For each material slot, a new ghost instance gets the imported albedo in `_MainTex`, or white if there is none, and the imported base colour in `_Tint`. Nothing else feeds into its colour, so a reference that resembles the model being worked on produces an overlay that resembles it too.

The control that exists for this today is `opacity`, which the field's summary says is pushed to every ghost and capture instance as `_Opacity`. That controls how strongly the overlay covers what is behind it, not how different it looks. Two grey meshes stay two grey meshes at any opacity. What is missing is a way to give the ghost a colour the user picks.

The means for it are already in the slot setup. The comment there says that a missing albedo falls back to white, so the tint alone gives the colour. A flat ghost is exactly that case chosen on purpose: put `Texture2D.whiteTexture` in `_MainTex` and the chosen colour in `_Tint`. The shader needs no new property and no new keyword, which matters because I want to keep this inside the component.

I consider a plain multiplier over the imported tint instead. It would be a smaller change, but a multiplier can only darken channels: orange over a dark blue texture gives something near black, not orange. It would fail on just those assets where the overlay is hardest to see. Replacing the texture with white avoids that, at the price of losing surface detail while the option is on, which is acceptable for a mode whose point is silhouette and shape.

The boundary that must hold is the capture set. The header describes a second set of instances, built from the same albedo and tint and swapped in for the UV space view. Those are the colours the reference is captured with, so a flat orange there would probably end up in what the user paints. Because ghost and capture are separate material instances, I can recolour the ghosts alone. The capture slot keeps writing `baseTex` and `baseCol` directly, and I put a comment there so that nobody later routes it through the shared ghost helper for the sake of symmetry.

Switching has to work in both directions on a loaded reference, so turning the option off needs the imported values again. I can get them from `originalSets`, which holds the imported materials per renderer, and read them through `BaseTextureOf` and `BaseColorOf`, the same helpers the slot setup most likely uses to fill `baseTex` and `baseCol`. The alternative is to remember a texture and a colour per slot in two more parallel lists, which is more state to keep aligned and clear. The consequence of my choice is that if something alters an imported material after loading, the next recolour picks up the altered value. For a ghost that is meant to mirror the import, I find that reasonable.

Having one place decide the two properties is important. `DressGhost` takes the instance, the imported texture and the imported colour, and both the load path and the live recolour go through it. That way a reference loaded while the option is already on comes up flat straight away, and a reference recoloured later ends up with the same values as one freshly loaded.

Alpha needs a decision. The chosen colour has an alpha channel, but overall strength already belongs to `opacity`, and two controls for one thing would confuse. So the alpha of `flatColor` is ignored and the alpha of the imported tint is kept, which leaves a part that was imported with a half transparent tint with that same tint alpha. What cannot survive is alpha stored in the albedo texture, since that texture is not sampled in flat mode: a leaf card cut out by its texture may show as a full quad. I accept that and say so in the field's summary.

Take a slot with a skin texture and a tint of (0.8, 0.8, 0.8, 1). Under the present lines the ghost gets the skin texture and (0.8, 0.8, 0.8, 1). With the new lines and the option off it gets exactly the same. With it on and the default `flatColor`, `_MainTex` is white and `_Tint` is (1, 0.45, 0.1, 1). If the imported tint alpha were 0.5, the flat tint would be (1, 0.45, 0.1, 0.5).

A slot without an albedo and with a white tint gets white and white today, and white with (1, 0.45, 0.1, 1) when flat. An instance can also be null, since the slot setup already checks `g` before configuring it, so the helper returns early on null because the live recolour walks every stored entry. With no reference loaded there should be nothing to walk, and the setters then merely record the choice for the next load.

Existing callers are unaffected. The panel drives visibility and opacity through the present methods, and the view capture turns the capture materials on and off around its own work; none of those signatures change. The recolour writes into the ghost instances in place and assigns nothing to a renderer, so it cannot knock the capture set off a renderer that is wearing it. `SetFlatColor` skips the walk while the option is off, because the ghosts would come out unchanged. A control in the panel can follow separately; until then the option is reachable through the component's fields and methods, with the caveat that a field set directly applies at the next load or setter call.

A test should load a reference with one textured slot and one without an albedo, then check `_MainTex` and `_Tint` on the ghosts with the option off, on, and off again, expecting the first and last to match. It should also switch to the capture materials while the option is on and confirm they still carry the imported texture and tint. One more case worth pinning is turning the option on before loading, and one with a tint alpha below 1.

@@ -6,7 +6,8 @@
 // sole purpose is being drawn. Two jobs.
 //
 // The ghost. Every material on the copy is replaced at load with an instance
-// of Hidden/SMP/ReferenceGhost that samples the imported albedo and tint.
+// of Hidden/SMP/ReferenceGhost that samples the imported albedo and tint, or
+// that shows one flat colour while flatGhost is on.
 //
 // The capture shader. A second set of instances of Hidden/SMP/ReferenceCapture,
 // built from the same albedo and tint, can be swapped in for the UV space view.
@@ -24,6 +25,17 @@
     /// value set directly is applied as it stands.
     /// </summary>
     public float opacity = 0.35f;
+    /// <summary>
+    /// Draws the ghost in flatColor instead of the imported albedo and tint, so it stands out from
+    /// a model with similar colours. Cutouts stored in the albedo alpha are lost while this is on.
+    /// A value set directly is applied on the next Adopt; SetFlatGhost applies it at once.
+    /// </summary>
+    public bool flatGhost;
+    /// <summary>
+    /// Colour of the flat ghost. Its alpha is ignored: the imported tint keeps its own alpha, and
+    /// the overall strength belongs to opacity.
+    /// </summary>
+    public Color flatColor = new Color(1f, 0.45f, 0.1f, 1f);
     public Camera viewCamera;
     // The UV space moving brush sets this so nothing else has to know which
     // tool is active.
@@ -129,9 +141,7 @@
             if (g != null)
             {
                 g.name = "ReferenceGhost";
-                // A missing albedo falls back to white, so the tint alone gives the colour.
-                g.SetTexture("_MainTex", baseTex != null ? baseTex : Texture2D.whiteTexture);
-                g.SetColor("_Tint", baseCol);
+                DressGhost(g, baseTex, baseCol);
             }
             ghosts[i] = g;
             // Capture instances go into the same list, so ApplyOpacity and Forget reach both
@@ -142,6 +152,8 @@
             if (c != null)
             {
                 c.name = "ReferenceCapture";
+                // Always the imported colours, even with a flat ghost: the flat colour is only an
+                // aid for the eye and must not end up in the UV space view.
                 c.SetTexture("_MainTex", baseTex != null ? baseTex : Texture2D.whiteTexture);
                 c.SetColor("_Tint", baseCol);
             }
@@ -220,6 +232,25 @@
 
     public float GetOpacity() { return opacity; }
 
+    // Switches a loaded ghost between the imported colours and flatColor. With
+    // nothing loaded the choice is kept for the next Adopt.
+    public void SetFlatGhost(bool on)
+    {
+        flatGhost = on;
+        ApplyGhostColors();
+    }
+
+    public bool IsFlatGhost() { return flatGhost; }
+
+    public void SetFlatColor(Color color)
+    {
+        flatColor = color;
+        // While the flat ghost is off the colour is only remembered.
+        if (flatGhost) ApplyGhostColors();
+    }
+
+    public Color GetFlatColor() { return flatColor; }
+
     void ApplyOpacity()
     {
         EnsureLists();
@@ -227,6 +258,43 @@
         {
             if (ghostMaterials[i] != null) ghostMaterials[i].SetFloat("_Opacity", opacity);
         }
+    }
+
+    /// <summary>
+    /// Recolours every ghost instance in place, reading the imported materials again. No renderer
+    /// is assigned anything, so this is safe while the capture materials are worn.
+    /// </summary>
+    void ApplyGhostColors()
+    {
+        EnsureLists();
+        for (int i = 0; i < ghostSets.Count && i < originalSets.Count; i++)
+        {
+            Material[] ghosts = ghostSets[i];
+            Material[] imported = originalSets[i];
+            for (int j = 0; j < ghosts.Length && j < imported.Length; j++)
+            {
+                DressGhost(ghosts[j], BaseTextureOf(imported[j]), BaseColorOf(imported[j]));
+            }
+        }
+    }
+
+    // The one place that decides what a ghost instance looks like, for both a
+    // fresh instance and a recoloured one.
+    void DressGhost(Material g, Texture baseTex, Color baseCol)
+    {
+        // Null when the ghost shader is missing.
+        if (g == null) return;
+        Color tint = baseCol;
+        if (flatGhost)
+        {
+            tint = flatColor;
+            tint.a = baseCol.a;
+        }
+        // A missing albedo falls back to white, so the tint alone gives the colour. The flat ghost
+        // uses the same white on purpose.
+        bool useAlbedo = !flatGhost && baseTex != null;
+        g.SetTexture("_MainTex", useAlbedo ? baseTex : Texture2D.whiteTexture);
+        g.SetColor("_Tint", tint);
     }
 
     // Every renderer, regardless of visible/captureHidden.
